In the customer telephones form, saving or deleting a telephone always leaves the first telephone in the list as the one being edited. Somebody who saves the third number and then corrects it again without looking at the list overwrites the first number instead. After a save, the telephone just saved should stay selected and shown in the fields, whether it was changed or newly added. After a delete, the selection should stay at the same place in the list, or go to the last telephone if the deleted one was last. Deleting the only telephone should still give a blank new entry.

The fault lies in what happens after the work is done. Both btSave_Click and btDelete_Click finish by calling LoadData, which fetches a fresh telephones array and assigns it to listTelephones.DataSource. A WinForms list that gets a new data source puts its selection on the first row. Nothing afterwards moves it, so the first telephone becomes the selected one no matter which telephone the user was working on.

That would be only a nuisance if the selection were cosmetic, but it decides what gets written. The class comment says the selection handler sets current and fills the fields, and that Save updates current. A silent jump to the first row therefore changes the target of the next save. The delete handler also acts on current, although there the confirmation text names the telephone and gives the user a chance to notice.

Take a customer with three telephones on rows 0, 1 and 2, and suppose the user changes the number on row 2 from 600700800 to 600700801 and saves. Under the present lines the reload selects row 0, and the fields show the first telephone. If the user then types 600700802 into the number field and saves again, row 0 receives that number and its own number is lost. With the new lines the first save ends on the row that holds 600700801, so the second correction goes to the same telephone.

For saving, I want to find the telephone again by its Id. Remembering the row number is tempting because it is shorter, but it fails for a newly added telephone, which has no row before the reload. It is also unsafe if the fetch orders the telephones by something the user has just changed. I cannot compare references either, because the reload most probably builds new objects. The Id is dependable at that point: the save handler already copies tel.Id into customer.TelephoneId, so it must be set by then for new telephones too.

Deleting is different, because the telephone no longer exists and there is no Id to look for. Here the row number is the right thing to remember, and it has to be read before LoadData runs, since binding resets it. After the reload the same row number points at the telephone that followed the deleted one. With three telephones and row 1 deleted, the present code ends on row 0; the new code ends on row 1, which is the former row 2.

The limits need care. If the last of three rows is deleted, the remembered row is 2 while the new array has only two elements, so I cap the index at telephones.Length - 1 and land on row 1. If the only telephone is deleted, the array is empty and LoadData has already gone down its branch for a customer with no telephones, which opens a blank new entry. SelectRow must leave that alone, so it returns early when the array is empty. It also returns for a negative row, which covers a list with no selection.

One more case is a saved telephone that does not come back in the reload, for instance because it is deleted from another workstation in between. SelectTelephone then finds no match and the selection stays where binding puts it, as it does today. I do not think this deserves a message of its own.

I considered giving LoadData a parameter for the telephone or row to select. Save and Delete need different kinds of information, so the method would take two arguments of which one is always meaningless, and opening the form would have to pass something as well. Two small methods called after LoadData keep the loading itself as it is. I also set only SelectedIndex and let the list's handler update current and the fields, because a second place that fills them could drift away from the first. The handler probably runs for row 0 and then again for the final row, which is harmless as only the last run counts.

Callers need no change. The customer form opens this one with ShowDialog from the customer's id, and an existing test fills in the type and number, saves and closes. Neither passes in a selection. The comments do need attention: the class comment says only that Save reloads, and it should now say where both operations leave the selection. A short remark beside the binding should explain why the two handlers have more to do after LoadData.

A test should start with at least three telephones. It should save a change on the last one, save a second change without touching the list, and check that the first telephone is untouched and the last one holds the second value. A second case should add a new telephone and check that a following save updates it and does not alter another. For deleting, I would cover a middle row, the last row and the only row, and check which telephone the fields show, or that they are blank.

@@ -3,7 +3,8 @@
  * fetches and binds the customer's telephones; the field current tracks the record being edited.
  * The list's selection handler sets current and fills the fields, and New clears both. Save
  * updates current, or inserts a new telephone when current is null, can set the customer's main
- * telephone, then reloads. Delete removes current after a confirmation.
+ * telephone, then reloads and selects the saved telephone again. Delete removes current after a
+ * confirmation, then reloads and selects the telephone that took the place of the deleted one.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,8 @@
             telephones = Data.Telephone.FindByCustomer(userId);
             listTelephones.DataSource = telephones;
             listTelephones.DisplayMember = "ListValue";
+            // Binding selects the first row, whichever telephone was being edited. Save and Delete
+            // therefore move the selection to the right row after calling this method.
             // A customer with no telephones opens straight on a blank new entry. The null
             // arguments are not read by btNew_Click.
             if (telephones.Length == 0)
@@ -78,6 +81,34 @@
                 cbType.Text = current.Type;
                 tbNumber.Text = current.Number;
             }
+        }
+
+        /// <summary>
+        /// Selects the given telephone after a reload. It is looked up by Id, because the reload
+        /// replaces the objects in the list and may also change their order.
+        /// </summary>
+        private void SelectTelephone(Data.Telephone telephone)
+        {
+            for (int i = 0; i < telephones.Length; i++)
+            {
+                if (telephones[i].Id == telephone.Id)
+                {
+                    SelectRow(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the given row, or the last one when the list has become shorter than that.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            // For an empty list LoadData has already opened a blank new entry.
+            if (row < 0 || telephones.Length == 0)
+                return;
+            // The selection handler sets current and fills the fields.
+            listTelephones.SelectedIndex = Math.Min(row, telephones.Length - 1);
         }
 
         private void btSave_Click(object sender, EventArgs e)
@@ -103,6 +134,8 @@
                 customer.Update();
             }
             LoadData();
+            // Another Save must go to the same telephone, not to the first one in the list.
+            SelectTelephone(tel);
         }
 
         private void btDelete_Click(object sender, EventArgs e)
@@ -111,8 +144,11 @@
             if (current != null && MessageBox.Show(String.Format("Wybrano '{0}'\nCzy na pewno usunąć ten telefon?", current.ListValue), "",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // The row has to be read before the reload, which resets the selection.
+                int row = listTelephones.SelectedIndex;
                 current.Delete();
                 LoadData();
+                SelectRow(row);
             }
         }
 
